A storyboard driven by DataTrigger starts when the attached Data and Value become equal, but nothing happens when they stop being equal. The animation keeps running or holds its final frame even after the bound data has moved on. That makes the trigger awkward for on/off states such as highlights, busy indicators or pulses, which should end when the state ends. I want an opt-in attached boolean, settable in XAML, that stops the storyboard whenever a change leaves Data and Value unequal. Existing triggers that do not set it must behave exactly as they do now.

Today both change callbacks do the same thing with their arguments swapped. The Data callback reads the attached Value through the class's own static GetValue and compares it with e.NewValue. The Value callback takes e.NewValue and compares it with GetData(d). Each calls storyboard.Begin() when the Value is non-null and its Equals returns true. When the comparison fails, neither callback does anything. So once Data drifts away from Value, the storyboard is left as it is: still running if it repeats, or holding its last animated values if it has a fill behaviour that keeps them. The trigger can only switch on, never off, and a bound state that toggles back has nothing to undo the animation.

What I want is a way to say "stop when the match is lost". It has to be opt-in. Some users likely rely on the current behaviour, where a one-shot animation plays when a value arrives and leaves its end state in place. Calling Stop on those would snap the animated properties back to their base values, which is a visible change. A new attached boolean, StopOnMismatch, with a default of false fits this class. It sits next to Data and Value and is set on the same Storyboard in markup. It follows the same RegisterAttached plus Get/Set pattern the file already uses, and its getter casts the stored object to bool.

Since both callbacks now need the same two-way decision, I move the comparison into one private helper, Evaluate(storyboard, value, data). It begins the storyboard when value is non-null and value.Equals(data). Otherwise, if GetStopOnMismatch(storyboard) is true, it calls storyboard.Stop(). The callbacks still read the same things as before and pass them on. The Data callback passes GetValue(storyboard) and e.NewValue. The Value callback passes e.NewValue and GetData(d). Equality is therefore still decided by the Value's Equals, and the null-Value rule is kept exactly. I considered putting an else branch inline in each callback, but that would duplicate the new rule in two places that already duplicate the old one. A single helper keeps them from drifting apart.

One could instead try to remember whether the storyboard had been started and only stop it in that case. That would need more per-object state for little gain, because Stop on a storyboard that has not begun, or has already stopped, does no harm. I therefore call Stop on any mismatch when the option is on.

Take a Value of 1 with StopOnMismatch true. Data going from 1 to 2 currently leaves the storyboard alone. Under the new lines, Evaluate sees 1.Equals(2) as false and calls Stop. Data going back from 2 to 1 calls Begin in both the old and new code. With the option left at false, the 1 to 2 change still does nothing, so existing markup is unaffected.

There are a few edge cases. A null Value never matches, so with the option on, a Data change made before Value is assigned now calls Stop. This happens, for example, when Data comes earlier in the attribute order. At that point the storyboard has not been started by the trigger, so Stop should be harmless. The comment in the Data callback currently says Data changes "do nothing" until Value is set. That becomes false, so I reword it to say they never begin the storyboard. The file header describes only the starting half, so it needs a sentence about the optional stop.

Changing StopOnMismatch itself does not re-evaluate anything. Turning it on while already mismatched will not stop a running storyboard until the next Data or Value change. I think that is acceptable for a markup-set flag and keeps its metadata free of a callback. The existing `d as Storyboard` cast is unchanged. On a non-Storyboard, the mismatch path now reaches GetStopOnMismatch on the null storyboard whether or not the option is set, just as Begin is already reached on the match path. The option is only meaningful on storyboards anyway.

Tests should pin down several things. With the option unset, a mismatch after a match calls neither Begin nor Stop. With it set, a mismatch caused by a Data change stops the storyboard, and so does one caused by a Value change. A later match begins it again. A string Value of "3" against an int Data of 3 still counts as a mismatch, and with the option on that now means Stop.

The changes are the header sentence, the two callbacks rewritten to call Evaluate with the comment fixed, and the new attached property with its accessors plus the helper placed after SetValue. Nothing is renamed, so GetData, SetData, GetValue, SetValue and both existing property fields keep their names and signatures.

@@ -2,7 +2,9 @@
  * Attached properties that start a Storyboard when its Data and Value properties hold equal
  * values. Each property's change callback compares its new value with the other property's current
  * value and calls Begin on a match, so the storyboard runs whenever either side changes into
- * agreement, whichever is set first.
+ * agreement, whichever is set first. When the attached StopOnMismatch property is true, a change
+ * that leaves the two values unequal calls Stop instead, so the storyboard ends when the agreement
+ * is lost.
  */
 using System;
 using Windows.UI.Xaml;
@@ -24,12 +26,9 @@
                         var storyboard = (d as Storyboard);
 
                         // This is the class's own static GetValue, reading the attached Value; a
-                        // null Value never matches, so Data changes do nothing until Value is set.
-                        var value = GetValue(storyboard);
-                        if (value != null && value.Equals(e.NewValue))
-                        {
-                            storyboard.Begin();
-                        }
+                        // null Value never matches, so Data changes never begin the storyboard
+                        // until Value is set.
+                        Evaluate(storyboard, GetValue(storyboard), e.NewValue);
                     }));
 
         public static object GetData(DependencyObject obj)
@@ -56,11 +55,7 @@
 
                         // Equality uses the Value's Equals, so a Data of 3 and a Value of 3 match,
                         // but a Value given as the string "3" does not.
-                        var value = e.NewValue;
-                        if (value != null && value.Equals(GetData(d)))
-                        {
-                            storyboard.Begin();
-                        }
+                        Evaluate(storyboard, e.NewValue, GetData(d));
                     }));
 
         public static object GetValue(DependencyObject obj)
@@ -73,5 +68,38 @@
             obj.SetValue(ValueProperty, value);
         }
 
+
+        public static readonly DependencyProperty StopOnMismatchProperty =
+            DependencyProperty.RegisterAttached(
+                "StopOnMismatch",
+                typeof(bool),
+                typeof(DataTrigger),
+                new PropertyMetadata(false));
+
+        public static bool GetStopOnMismatch(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(StopOnMismatchProperty);
+        }
+
+        public static void SetStopOnMismatch(DependencyObject obj, bool value)
+        {
+            obj.SetValue(StopOnMismatchProperty, value);
+        }
+
+
+        // Begins the storyboard when the Value matches the Data; otherwise stops it, but only
+        // when StopOnMismatch is set, so existing triggers keep their end state as before.
+        private static void Evaluate(Storyboard storyboard, object value, object data)
+        {
+            if (value != null && value.Equals(data))
+            {
+                storyboard.Begin();
+            }
+            else if (GetStopOnMismatch(storyboard))
+            {
+                storyboard.Stop();
+            }
+        }
+
     }
 }
